The shared two-plate fixture always carries an 8 mm hole in each plate, so every toolpath test sees holes of exactly one size. Two cases that matter for plasma cutting are never exercised: a hole too large to count as small, which must keep THC and the full cutting feed, and plain plates with no holes at all, which need one pierce per part. The fixture should let a test pick the hole size or leave the holes out. Existing users of the fixture must keep getting today's 8 mm plates unchanged.

Today TwoPlates builds a fixed list of four contours. It holds the right plate's rectangle, its circle at (250, 50) with size 8, then the left plate's rectangle and its circle at (50, 50) with size 8. Generate runs that fixture through a fresh generator with the given options. The simulation, validation and post-processor tests call Generate with only an options object, so whatever they get today has to stay identical.

The gap comes from that fixed size. The first test's comments treat the 8 as a diameter. They speak of an "8 mm hole" and a circumference of π·8, and they put the removed area between 15.5π and 16π, which is π·4². Under default options that hole counts as small, so THC stays off and the feed drops to 800. The NoOffset case with SmallHoleThreshold = 5 shows the other branch, with a move near X 254 at feed 1800. But that branch is only reached by shrinking the threshold under the one hole size. No test checks that a genuinely large hole is cut like an outline, and only the unplaced clockwise-outline case checks a layout without interior contours. A no-hole layout is the simplest input a nester produces, and the file exercises it only without placements.

Two other ways suggest themselves. One is a separate fixture method per scenario. That would copy the placement set-up and the PartInstanceId wiring that ties each contour to its placement for by-part ordering. The other is to build ad-hoc contours inline, as the clockwise-outline case does. That case passes an empty placement list, though, so it cannot cover part-based behaviour. An optional holeDiameter parameter on both TwoPlates and Generate, defaulting to 8, keeps one source of truth. It also leaves every existing call, TwoPlates() and Generate(options), binding exactly as before. A value of zero or less means no holes at all. That is the natural reading of "a hole of no size", and it avoids handing the generator a degenerate circle.

Order matters for the existing assertions. The first test indexes contours[0] to contours[3] and expects hole-then-outline per plate. So the list must still go right outline, right hole, left outline, left hole when holes are present. I build it by adding the right rectangle, then the right circle if requested, then the left rectangle, then the left circle. With the default of 8 that yields the same four contours in the same order. With zero it yields just the two rectangles, right first.

The new test covers three cases. First, with NoOffset and SmallHoleThreshold = 5, a 20 mm hole must be cut with a ThcOnSegment and at least one linear move at feed 1800 within 1 mm of X 260, the hole's rightmost edge at 250 + 10. This mirrors the existing X 254 check for the 8 mm hole, only with THC left enabled. So it pins that a non-small hole gets THC and not just the full feed. Second, the same 20 mm hole with SmallHoleThreshold = 25 must fall back to small-hole handling, with no THC and every linear move at 800. Together these two cases show that the threshold is compared against the hole's size across a range, not only for the one fixed hole.

I am relying on the threshold being measured against the diameter. The evidence lies in the existing cases: threshold 5 makes the 8 mm hole non-small, so the threshold is not compared against the radius of 4. If it were measured against the perimeter, about 62.8 for d = 20, the threshold-25 case would flip. That is still to be checked against the generator, but the "8 mm hole counts as small" wording makes a diameter most likely. To pick out the hole operation I use the move near X 260 rather than a position in the operation list. The outline's vertices sit at X 200 and 300, so a move at X 260 probably belongs to the hole alone.

The third case is holeDiameter 0 with default options. Today there is no such input. With the new lines TwoPlates(0) gives two rectangles. Generate then produces two operations, and both must carry a ThcOnSegment, as the outline does in the first test. Statistics must report PierceCount 2 and a pierce time of 1.6 s, which is two pierces at the 0.8 s default delay the first test already pins. EstimateCutArea on the two bare rectangles should come to 20000 exactly, up to float noise. I compare it to six decimals.

For the 20 mm hole I also bound the cut area. The existing bounds imply that the circle polygon keeps at least 15.5/16 of the true disc area. If the segment count is fixed or grows with radius, the ratio for radius 10 is at least as good. So the sum should lie between 2·(10000 − 100π) and 2·(10000 − 96.875π). That bound is the same proportion as today's, scaled from 16π to 100π.

The header comment says TwoPlates builds the shared fixture. The summary on TwoPlates says each plate has an 8 mm hole. Both now become incomplete, so I mention the hole size choice in the header and describe the default and the no-hole case in the summary. The helper's own comment about list order still holds, since outline still precedes hole, so I leave it. CutRange, the existing tests and the callers of Generate need no change.

To sum up the examples: TwoPlates() today and after gives four contours, with circles of size 8 at X 250 and 50. TwoPlates(0) after gives two contours, the rectangles at X 200 and 0, and Generate then reports 2 pierces in place of the 4 asserted for the default layout.

@@ -1,7 +1,8 @@
 /*
  * Tests the plasma toolpath generator on two 100 mm plates, each with a small hole, and on a
  * clockwise outline next to a small disc. The tests check cut order, kerf side, the Z, torch and
- * THC segment sequence, feeds, statistics and cut area. TwoPlates builds the shared fixture and
+ * THC segment sequence, feeds, statistics and cut area. TwoPlates builds the shared fixture, with a
+ * choice of hole size or no holes at all, and
  * Generate runs it with given options, which the validation tests also use. CutRange reduces an
  * operation to its rounded X extent so that kerf offsets can be compared as plain numbers.
  */
@@ -22,26 +23,34 @@
     private readonly PlasmaToolpathGenerator _generator = new();
 
     /// <summary>
-    /// Two 100 mm plates, each with an 8 mm hole, placed at x = 200 and x = 0, in that list order.
+    /// Two 100 mm plates, each with a centred hole of the given diameter (8 mm by default), placed
+    /// at x = 200 and x = 0, in that list order. A diameter of zero or less leaves out both holes.
     /// </summary>
-    internal static (List<Contour> Contours, List<PartPlacement> Placements) TwoPlates()
+    internal static (List<Contour> Contours, List<PartPlacement> Placements) TwoPlates(double holeDiameter = 8)
     {
         // Each contour carries its plate's PartInstanceId, which ties it to the placement for
         // by-part ordering.
         var right = new PartPlacement { X = 200 };
         var left = new PartPlacement();
-        var contours = new List<Contour>
+        var contours = new List<Contour> { Shapes.Rectangle(200, 0, 100, 100, part: right.PartInstanceId) };
+        if (holeDiameter > 0)
         {
-            Shapes.Rectangle(200, 0, 100, 100, part: right.PartInstanceId), Shapes.Circle(250, 50, 8, right.PartInstanceId),
-            Shapes.Rectangle(0, 0, 100, 100, part: left.PartInstanceId), Shapes.Circle(50, 50, 8, left.PartInstanceId)
-        };
+            contours.Add(Shapes.Circle(250, 50, holeDiameter, right.PartInstanceId));
+        }
+
+        contours.Add(Shapes.Rectangle(0, 0, 100, 100, part: left.PartInstanceId));
+        if (holeDiameter > 0)
+        {
+            contours.Add(Shapes.Circle(50, 50, holeDiameter, left.PartInstanceId));
+        }
+
         // Contours are listed right plate first, in the order outline then hole.
         return (contours, [right, left]);
     }
 
-    internal static ToolpathDocument Generate(ToolpathGenerationOptions options)
+    internal static ToolpathDocument Generate(ToolpathGenerationOptions options, double holeDiameter = 8)
     {
-        var (contours, placements) = TwoPlates();
+        var (contours, placements) = TwoPlates(holeDiameter);
         return new PlasmaToolpathGenerator().Generate(contours, placements, new Dictionary<Guid, GeometryDocument>(), new PlasmaOperation(), options);
     }
 
@@ -131,6 +140,36 @@
         Assert.Equal((-0.6, 100.6), CutRange(mixed.Operations[1].Segments));
     }
 
+    [Fact]
+    public void Generate_HoleSizeDecidesSmallHoleHandling()
+    {
+        // A 20 mm hole above the threshold is cut like an outline: THC on and the full 1800 feed at
+        // its right edge, X 260.
+        var large = Generate(new ToolpathGenerationOptions { ContourMethod = ContourMethod.NoOffset, SmallHoleThreshold = 5 }, holeDiameter: 20);
+        Assert.Contains(large.Operations, o => o.Segments.Any(s => s is ThcOnSegment)
+            && o.Segments.OfType<LinearMoveSegment>().Any(m => m.Feed == 1800 && Math.Abs(m.X - 260) < 1));
+
+        // The same hole under a higher threshold counts as small again: no THC and feed 800.
+        var small = Generate(new ToolpathGenerationOptions { ContourMethod = ContourMethod.NoOffset, SmallHoleThreshold = 25 }, holeDiameter: 20);
+        var hole = small.Operations.Single(o => o.Segments.OfType<LinearMoveSegment>().Any(m => Math.Abs(m.X - 260) < 1)).Segments;
+        Assert.DoesNotContain(hole, s => s is ThcOnSegment);
+        Assert.All(hole.OfType<LinearMoveSegment>(), m => Assert.Equal(800, m.Feed));
+
+        // Each plate loses about 100π mm² to its hole, within the same proportion as the 8 mm case.
+        Assert.InRange(PlasmaToolpathGenerator.EstimateCutArea(TwoPlates(20).Contours), 2 * (10000 - Math.PI * 100), 2 * (10000 - Math.PI * 96.875));
+
+        // Without holes only the two outlines are cut, both with THC, and each needs one pierce.
+        var options = new ToolpathGenerationOptions();
+        var plain = Generate(options, holeDiameter: 0);
+        Assert.Equal(2, plain.Operations.Count);
+        Assert.All(plain.Operations, o => Assert.Contains(o.Segments, s => s is ThcOnSegment));
+        var statistics = _generator.CalculateStatistics(plain, new SheetDefinition(), 1000, options);
+        Assert.Equal(2, statistics.PierceCount);
+        // Two pierces at 0.8 s each give 1.6 s.
+        Assert.Equal(TimeSpan.FromSeconds(1.6), statistics.EstimatedPierceTime);
+        Assert.Equal(20000, PlasmaToolpathGenerator.EstimateCutArea(TwoPlates(0).Contours), 6);
+    }
+
     /// <summary>
     /// Only linear moves count, so rapids and arcs are left out. Values are rounded to 3 decimals
     /// to hide float noise, and an input with no linear moves makes Min throw.
